RDM element ids can target a sub device, but tree navigation on the id stops at the root device. Asking a sub device id for its parent fails as an unknown target, and the descendant check never counts a sub device as lying below its root device, port, controller or the whole tree. Make sub devices a full fifth level: their parent is the root device, and every level above them reports them as descendants. A root device id should also be able to give the id of one of its sub devices by index, and other levels should refuse that.

The id struct describes itself as a node at one of four levels, ending at the device. The program already works with a fifth one: the rediscovery handler constructs ids with the SubDevice target, and the run time device switches an id's target to SubDevice. So ids of that kind circulate, while the two members that know the shape of the tree, IsDescendantFrom and GetParentId, have no notion of where they belong.

The gap shows differently in each member. GetParentId handles RootDevice and then falls to the default branch, which throws an ArgumentException saying the target is unknown and no parent identifier can be calculated. That message is misleading for a target the program uses on purpose. IsDescendantFrom is quieter: it just answers false, because the Port, Controller and All cases each list the targets they accept and SubDevice is in none of those lists, while the RootDevice case returns false without looking at its argument.

Take a root device on port 1 of some controller, with manufacturer 10 and device 20, and a sub device id with the same four values and index 3. Today the root device, the port and the controller all deny that the sub device is below them, and asking the sub device for its parent throws. With the new behaviour all three say true, and the parent comes back as a RootDevice id with port 1, manufacturer 10, device 20 and no sub device index.

For the Port, Controller and All cases I only widen the set of accepted targets. The comparisons that follow, on controller and port or on controller alone, already express the rule that a node compares just the fields down to its own level, and that rule holds for sub devices too. All keeps its controller comparison; whether the whole tree ought to span controllers is a separate question, and I don't want to alter it as a side effect.

The RootDevice case needs a real comparison now. A sub device belongs to a root device only if controller, port, manufacturer and device all agree, so a sub device on port 1 with manufacturer 10 and device 21 must still give false for the device above. The other cases read only target, controller and port through the interface. For the two extra fields I match the argument as RdmModelElementId and read them from the struct, where they are certain to exist. The interface probably offers them as well, but the price of my choice is small: a different implementation of the interface would never count as a sub device of a root device. SubDevice itself takes over the plain false, since nothing lies beneath it.

I considered comparing the sub device's computed parent with the current id through Equals, which would be shorter. It would also compare the sub device index, so a root device id that happens to carry an index would lose all its sub devices. Comparing the four identifying fields says what is meant and ignores a stray index on the root.

In GetParentId the new case copies port, manufacturer and device and leaves the index unset. The constructor nulls every optional field, so only the three to keep need naming. This fits how the run time model accessor clears SubDeviceIndex on a parent element id, which suggests that root devices are stored without an index. The parents of Controller, Port and RootDevice ids stay as they are, and All still throws.

Going down a level deserves the same support as going up. Whoever wants a sub device's id must otherwise copy four fields, change the target and set the index, and forgetting one yields an id that silently matches nothing. A GetSubDeviceId method on the struct does this in one step, and GetParentId leads back to the starting id as long as that had no index. On any target but RootDevice it throws an ArgumentException, the type GetParentId uses for a question that makes no sense at a level. I accept any ushort index, because which indexes are valid is a matter for discovery rather than for an identifier.

The change in IsDescendantFrom is one that callers notice. Both run time model classes use it to pick out elements related to a given id, so sub device entries can now be selected along with their port or controller. That is the intended meaning of a descendant, but those two places should be checked for separate handling of sub devices that would now do the work twice.

Tests should pin the round trip from a root device to index 3 and back, the true answers at root device, port, controller and All for a matching sub device, and the false ones when port, manufacturer or device differs. They should also confirm that a sub device has no descendants, that a root device does not count itself, and that asking a Port id for a sub device throws.

@@ -6,8 +6,8 @@
 namespace Torverex.Devices.Rdm.Model.RunTimeModel
 {
 	/// <summary>
-	/// Mutable struct identifying a node at one of four levels (All, Controller, Port, Device).
-	/// Fields below the target level are expected to be null.
+	/// Mutable struct identifying a node at one of five levels (All, Controller, Port, RootDevice,
+	/// SubDevice). Fields below the target level are expected to be null.
 	/// </summary>
 	public struct RdmModelElementId : IRdmTopologyElementId
 	{
@@ -91,31 +91,43 @@
 		}
 
 		/// <summary>
-		/// Returns true when id lies below this node in the tree. A device has no descendants. Only
-		/// the fields down to this node's own level are compared, so a port matches the devices on
-		/// it and a controller its ports and their devices.
+		/// Returns true when id lies below this node in the tree. A sub device has no descendants.
+		/// Only the fields down to this node's own level are compared, so a root device matches its
+		/// sub devices, a port the devices on it with their sub devices, and a controller its ports
+		/// and everything on them.
 		/// </summary>
 		public bool IsDescendantFrom(IRdmTopologyElementId id)
 		{
 			switch (TargetModelElement)
 			{
+				case RdmModelElementTarget.SubDevice:
+					return false;
 				case RdmModelElementTarget.RootDevice:
-					return false;
+					return
+						id is RdmModelElementId subDevice &&
+						subDevice.TargetModelElement == RdmModelElementTarget.SubDevice &&
+						subDevice.ControllerGuid == ControllerGuid &&
+						subDevice.PortId == PortId &&
+						subDevice.ManufacturerId == ManufacturerId &&
+						subDevice.DeviceId == DeviceId;
 				case RdmModelElementTarget.Port:
 					return
-						id.TargetModelElement == RdmModelElementTarget.RootDevice &&
+						(id.TargetModelElement == RdmModelElementTarget.RootDevice ||
+						 id.TargetModelElement == RdmModelElementTarget.SubDevice) &&
 						id.ControllerGuid == ControllerGuid &&
 						id.PortId == PortId;
 				case RdmModelElementTarget.Controller:
 					return
 						(id.TargetModelElement == RdmModelElementTarget.RootDevice ||
-						 id.TargetModelElement == RdmModelElementTarget.Port) &&
+						 id.TargetModelElement == RdmModelElementTarget.Port ||
+						 id.TargetModelElement == RdmModelElementTarget.SubDevice) &&
 						id.ControllerGuid == ControllerGuid;
 				case RdmModelElementTarget.All:
 					return
 						(id.TargetModelElement == RdmModelElementTarget.RootDevice ||
 						 id.TargetModelElement == RdmModelElementTarget.Port ||
-						 id.TargetModelElement == RdmModelElementTarget.Controller) &&
+						 id.TargetModelElement == RdmModelElementTarget.Controller ||
+						 id.TargetModelElement == RdmModelElementTarget.SubDevice) &&
 						id.ControllerGuid == ControllerGuid;
 				default:
 					return false;
@@ -125,6 +137,7 @@
 		/// <summary>
 		/// Moves up one level and copies only the fields that level keeps. For example, the parent of
 		/// a RootDevice id keeps its controller and port but drops the manufacturer and device ids.
+		/// The parent of a SubDevice id is its root device, so only the sub device index is dropped.
 		/// </summary>
 		public RdmModelElementId GetParentId()
 		{
@@ -138,9 +151,36 @@
 					return new RdmModelElementId(ControllerGuid, RdmModelElementTarget.Controller);
 				case RdmModelElementTarget.RootDevice:
 					return new RdmModelElementId(ControllerGuid, RdmModelElementTarget.Port) { PortId = PortId };
+				case RdmModelElementTarget.SubDevice:
+					return new RdmModelElementId(ControllerGuid, RdmModelElementTarget.RootDevice)
+					{
+						PortId = PortId,
+						ManufacturerId = ManufacturerId,
+						DeviceId = DeviceId
+					};
 				default:
 					throw new ArgumentException("RdmModelElementTarget unknown! Cannot calculate parent identifier!");
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetParentId for the lowest level: returns the id of the sub device with
+		/// the given index on this root device. Only a RootDevice id has sub devices.
+		/// </summary>
+		public RdmModelElementId GetSubDeviceId(ushort subDeviceIndex)
+		{
+			if (TargetModelElement != RdmModelElementTarget.RootDevice)
+			{
+				throw new ArgumentException("Only RdmModelElementTarget.RootDevice has sub devices!");
+			}
+
+			return new RdmModelElementId(ControllerGuid, RdmModelElementTarget.SubDevice)
+			{
+				PortId = PortId,
+				ManufacturerId = ManufacturerId,
+				DeviceId = DeviceId,
+				SubDeviceIndex = subDeviceIndex
+			};
 		}
 
 		/// <summary>
